Input edges are lost or wrong when several events arrive within one frame. Only the last key pressed in a frame shows in keyFire, so with two quick presses the first never reaches `keyFire` checks or `toggle`. A left press, release and press again in one frame ends with the button reported as up while it is held. The right and middle buttons are not held to the frame's end as the left is. Nothing tells whether a key or any mouse button was pressed or released this frame.

Wanted: every press reaches keyFire one frame at a time, in order, as typed characters already do. All mouse buttons should behave like the left button and like keys. Callers should be able to ask, for any key by Key or by name, and for any mouse button, whether it was pressed this frame and whether it was released this frame.

The class gathers a frame's input from window events and clears the one-frame parts in endFrame. Keys are handled fairly carefully. The private `pressed` map remembers which keys went down since the last endFrame. A release of such a key only sets `keysUpLater`, so `keys` still reports it held for the rest of the frame. A new press clears `keysUpLater` again. The mouse has only part of this. The left button has a single `upLater` flag, and the right and middle buttons simply copy `down` into their fields.

The first gap is keyFire. keyEvent assigns `keyFire = k.ToString()` on every press, so a second press in the same frame overwrites the first. Callers compare it directly, as in `input.keyFire == "T"`, or through `toggle(update, "U")`. If T and U are pressed within one frame, keyFire ends the frame as "U" and the T press is gone for good. Typed characters already avoid this: `type` puts the first one into `key` and queues the rest, and endFrame hands them on one per frame. keyFire should work the same way. I add a `Queue<string>` next to `typed`. keyEvent fills keyFire if it is empty and otherwise queues the name. endFrame sets keyFire to the next queued name, or to "" as today. With T then U in one frame, this frame sees "T" and the next frame sees "U". `toggle` then flips both flags instead of one, and needs no change itself.

I considered simply making keyFire a list or a set of names. Every existing caller compares it as a string, though, and the delayed hand-on already has a precedent in `key`. A queue keeps the field's type and meaning. It also keeps a one-press frame exactly as it is today: the queue stays empty, and endFrame still produces "".

The second gap is a real bug in the left button. Take press, release, press within one frame. The first press sets mDown and mClick. The release sees mClick and sets `upLater`. The second press sets mDown and mClick again but never clears `upLater`. At endFrame, `if (upLater) mDown = upLater = false;` then reports the button up while the user is holding it. keyEvent avoids exactly this by writing `keysUpLater[k] = false` on a press, and the mouse simply lacks the matching step.

Rather than patch the flag, I give the mouse the same structure the keys have. There are four bool arrays indexed by MouseButton and sized `(int)MouseButton.LastButton + 1`, like KeyMap uses `Key.LastKey`. `mbDown` holds the held state. `mbHit` records presses since the last endFrame, `mbUp` records releases since then, and `mbUpLater` records releases that came in the frame of their press. mouseButton updates these for whatever button arrived, with the same rules as keyEvent. A press sets down and hit and clears up-later. A release sets up, then either marks up-later if the button was hit this frame or clears down.

The public fields then follow from the arrays, but only for the button of the event. Left sets `mDown = mbDown[i]` and `mClick |= down`, right does the same for its pair, and middle sets mCenterDown. I deliberately do not refresh all fields from the arrays on every event or at every endFrame. A caller that assigns mDown or mClick itself, say to swallow a click, keeps that value until an event for that same button arrives. That is how the left button behaves today.

This changes the right and middle buttons in one visible way, and the task asks for that. Take a right press and release within one frame. Today mRightDown ends false while mRightClick is true, so a handler sees a click on a button that is already up. With the change, mRightDown stays true for that frame, and endFrame clears it because its `mbUpLater` entry is set. mCenterDown behaves likewise. This matches the left button and the keys, and it removes a frame where `mCenterDown || mRightDown`-style checks miss a quick click.

endFrame needs the mouse counterpart of the key clean-up. It clears mDown, mRightDown or mCenterDown only where that button's `mbUpLater` is set. That replaces the old `if (upLater)` line one for one for the left button. It then drops `mbDown` for every up-later button and clears `mbHit`, `mbUp` and `mbUpLater`. The `upLater` field goes away, since nothing else uses it. The loop variable `i` in the new loop lives in its own scope, so the existing key loop below can keep its own `int i`.

The click-counting tail of mouseButton stays as it is. It still returns on a release or on the middle button, resets mWay, and counts mNumClicks against `lastPress`. Extra buttons such as Button1 now also get entries in the arrays, but they counted clicks and reset mWay before as well, so nothing changes there.

For queries I add `keyHit` and `keyReleased`, each taking a Key or a name, and `buttonDown`, `buttonHit` and `buttonReleased` taking a MouseButton. `keyHit` reads the existing `pressed` map, which already is the press edge of the frame. A key pressed and released again within one frame still answers true, which is what a caller checking for a tap wants. The release edge needs a new `released` KeyMap. keyEvent sets it on every release, whether or not the key is held to the frame's end, and endFrame clears it along with the other two maps.

The name overloads should accept exactly what `keyDown(string)` accepts today. I move its parsing into a small static helper. It maps " " to Key.Space and otherwise uses `Enum.TryParse(name, true, out k)`. keyDown(string) then returns `toKey(name, out k) && keys[k]`, which gives the same answer as the current conditional expression for every input. " " reads Space, a parseable name reads that key, and anything else gives false. The helper sets k to Space before the short-circuit `||`, so the out parameter is assigned on every path.

There are some edge cases. OpenTK repeats KeyDown while a key is held. Each repeat already overwrites keyFire today, and now each repeat queues a name. Since repeats come slower than frames normally run, the queue drains as fast as it fills. A repeated press also sets `pressed` again, which it already does. A release of a key that was never seen pressed just sets `released` and clears `keys`, as before apart from the new edge. Frames with no events behave exactly as now: the queue stays empty, and the new arrays stay false.

The comments have to follow. The class summary gains a sentence about held, pressed and released state. The keyFire comment now says one name per frame, in the order pressed. The comment on the private fields covers the new arrays and queue. The public mouse fields get a short note on holding to the frame's end.

A test can drive the event methods directly, as the summary already invites. Press, release and press the left button, then call endFrame: mDown must still be true. Press and release the right button and check mRightDown true before endFrame and false after it. Press T and U: keyFire is "T", after endFrame it is "U", after another endFrame it is "". `keyHit("t")` is true after a press and false after endFrame. After a press and release, `keyReleased(Key.T)` is true while `keyDown(Key.T)` is still true, and both are false after endFrame. `keyDown(" ")` must still follow Space.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Input of one frame. The window's event handlers call keyEvent, keyChar, mouseMove,
 	/// mouseButton and wheel (a test can call them too); frame and endFrame bracket each frame.
+	/// Keys and mouse buttons tell held, pressed this frame and released this frame; a press released
+	/// within its own frame still reads as held to that frame's end.
 	/// </summary>
 	class InputData
 	{
@@ -28,6 +30,8 @@
 		public Vector2 mSpeed, mSpeed2;
 		/// mWay: pixels travelled since the last press
 		public float mWheel, mWay;
+		/// mDown, mRightDown, mCenterDown: held, and to the frame's end when released in the frame of the press;
+		/// mClick, mRightClick: pressed this frame
 		public bool moving, mDown, mClick, mRightDown, mRightClick, mCenterDown;
 		/// presses in the current double-click series, 0 once the series timed out
 		public int mNumClicks;
@@ -35,24 +39,53 @@
 		public KeyMap keys = new KeyMap();
 		/// character typed this frame, one a frame in the order typed; BackSpace gives (char)10
 		public char key;
-		/// Key.ToString() of the key pressed this frame, else ""
+		/// Key.ToString() of a key pressed, one a frame in the order pressed (like key), else ""
 		public string keyFire = "";
 
 		double lastPress = -1;
-		bool upLater;
-		/// characters typed after key, handed on one a frame
+		/// mouse buttons indexed by MouseButton: held, pressed and released since the last endFrame,
+		/// and those released in the frame of their press: held to the frame's end
+		bool[] mbDown = new bool[(int)MouseButton.LastButton + 1], mbHit = new bool[(int)MouseButton.LastButton + 1],
+			mbUp = new bool[(int)MouseButton.LastButton + 1], mbUpLater = new bool[(int)MouseButton.LastButton + 1];
+		/// characters typed after key, and names of keys pressed after keyFire, handed on one a frame
 		Queue<char> typed = new Queue<char>();
+		Queue<string> fired = new Queue<string>();
 		/// keys pressed since the last endFrame, and those of them released since: held to the frame's end
 		KeyMap pressed = new KeyMap(), keysUpLater = new KeyMap();
+		/// keys released since the last endFrame
+		KeyMap released = new KeyMap();
 		float lastW, lastH;
 
 		public bool keyDown(Key k) { return keys[k]; }
+
+		/// pressed this frame, also when released again within it
+		public bool keyHit(Key k) { return pressed[k]; }
+		/// released this frame
+		public bool keyReleased(Key k) { return released[k]; }
 
 		/// by Key name ("Space", "A") or typed character (" ", "a")
 		public bool keyDown(string name)
 		{
 			Key k;
-			return name == " " ? keys[Key.Space] : Enum.TryParse(name, true, out k) && keys[k];
+			return toKey(name, out k) && keys[k];
+		}
+
+		public bool keyHit(string name)
+		{
+			Key k;
+			return toKey(name, out k) && pressed[k];
+		}
+
+		public bool keyReleased(string name)
+		{
+			Key k;
+			return toKey(name, out k) && released[k];
+		}
+
+		static bool toKey(string name, out Key k)
+		{
+			k = Key.Space;
+			return name == " " || Enum.TryParse(name, true, out k);
 		}
 
 		public bool toggle(bool value, string keyName) { return keyFire == keyName ? !value : value; }
@@ -60,10 +93,15 @@
 		public void keyEvent(Key k, bool down)
 		{
 			if (down) { keys[k] = pressed[k] = true; keysUpLater[k] = false; }
-			else if (pressed[k]) keysUpLater[k] = true; // released in the frame of its press: held to the frame's end
-			else keys[k] = false;
+			else
+			{
+				released[k] = true;
+				if (pressed[k]) keysUpLater[k] = true; // released in the frame of its press: held to the frame's end
+				else keys[k] = false;
+			}
 			if (!down) return;
-			keyFire = k.ToString();
+			if (keyFire == "") keyFire = k.ToString();
+			else fired.Enqueue(k.ToString()); // a further press within the frame comes in the next one
 			if (k == Key.BackSpace) type((char)10);
 		}
 
@@ -74,6 +112,11 @@
 			if (key == '\0') key = c;
 			else typed.Enqueue(c);
 		}
+
+		/// any mouse button, as keyDown, keyHit and keyReleased for keys
+		public bool buttonDown(MouseButton b) { return mbDown[(int)b]; }
+		public bool buttonHit(MouseButton b) { return mbHit[(int)b]; }
+		public bool buttonReleased(MouseButton b) { return mbUp[(int)b]; }
 
 		public void mouseMove(float x, float y)
 		{
@@ -87,14 +130,17 @@
 
 		public void mouseButton(MouseButton b, bool down)
 		{
-			if (b == MouseButton.Left)
+			int i = (int)b;
+			if (down) { mbDown[i] = mbHit[i] = true; mbUpLater[i] = false; }
+			else
 			{
-				if (down) mDown = mClick = true;
-				else if (mClick) upLater = true; // released in the frame of its press: held to the frame's end
-				else mDown = false;
+				mbUp[i] = true;
+				if (mbHit[i]) mbUpLater[i] = true; // released in the frame of its press: held to the frame's end
+				else mbDown[i] = false;
 			}
-			if (b == MouseButton.Right) { mRightDown = down; mRightClick |= down; }
-			if (b == MouseButton.Middle) mCenterDown = down;
+			if (b == MouseButton.Left) { mDown = mbDown[i]; mClick |= down; }
+			if (b == MouseButton.Right) { mRightDown = mbDown[i]; mRightClick |= down; }
+			if (b == MouseButton.Middle) mCenterDown = mbDown[i];
 			if (!down || b == MouseButton.Middle) return;
 			mWay = 0;
 			mNumClicks = time - lastPress < 0.5 ? mNumClicks + 1 : 1;
@@ -118,16 +164,24 @@
 		/// end of a frame: clears the one-frame edges
 		public void endFrame()
 		{
-			if (upLater) mDown = upLater = false;
+			if (mbUpLater[(int)MouseButton.Left]) mDown = false;
+			if (mbUpLater[(int)MouseButton.Right]) mRightDown = false;
+			if (mbUpLater[(int)MouseButton.Middle]) mCenterDown = false;
+			for (int i = 0; i < mbDown.Length; i++)
+				if (mbUpLater[i]) mbDown[i] = false;
+			Array.Clear(mbHit, 0, mbHit.Length);
+			Array.Clear(mbUp, 0, mbUp.Length);
+			Array.Clear(mbUpLater, 0, mbUpLater.Length);
 			mClick = mRightClick = moving = false;
 			mSpeed = mSpeed2 = Vector2.Zero;
 			mWheel = 0;
 			key = typed.Count > 0 ? typed.Dequeue() : '\0';
-			keyFire = "";
+			keyFire = fired.Count > 0 ? fired.Dequeue() : "";
 			for (int i = 0; i < keys.down.Length; i++)
 				if (keysUpLater.down[i]) keys.down[i] = false;
 			Array.Clear(pressed.down, 0, pressed.down.Length);
 			Array.Clear(keysUpLater.down, 0, keysUpLater.down.Length);
+			Array.Clear(released.down, 0, released.down.Length);
 			if (time - lastPress > 0.5) mNumClicks = 0;
 		}
 	}
